The client tests leave their files on disk. The test for the update XML leaves a temp file behind, and so does the download test. The zip test leaves both its archive and the extracted folder. If the config test fails before `ReadConfig` runs, `config.Update` stays in the startup folder. The zip test also probes the shared temp folder for `evil.txt`, so one escaped write would stay there and keep failing later runs. Each test should clean up whatever it creates, even when an assertion fails, and the zip test should not rely on the shared temp folder.

Every test in this class creates something on the file system and then simply stops. `CheckReadsUpdateXmlAndOwnVersionAndMd5` takes a file from `Path.GetTempFileName()` and never deletes it. `DownloadFileWritesBytesAndMovesProgressBar` does the same with the download target. `UnZipExtractsNestedEntriesAndSkipsEntriesOutsideTheFolder` builds a zip next to a fresh folder in the temp directory, extracts into that folder, and leaves both behind. Over many runs these pile up in the temp folder. Nothing in the class removes them.

The config test is a special case. It writes `config.Update` into `Application.StartupPath` and relies on `ReadConfig` to consume it. If `ReadConfig` throws before it deletes the file, the file stays in the startup folder. That is the folder the client reads its config from, so a later test or run could pick up a stale config. The final `Assert.False(File.Exists(file))` must stay, because it is the check that `ReadConfig` deletes the file. Cleanup has to happen in addition to it and must not replace it.

The zip test has a second weakness. The comment says it plainly: `dir` sits directly in the temp folder, so the `../evil.txt` entry would land in the temp folder itself, and the check is `File.Exists(Path.Combine(Path.GetTempPath(), "evil.txt"))`. With a target like `%TEMP%\<guid>` and an archive at `%TEMP%\<guid>.zip`, an escape writes `%TEMP%\evil.txt`. That file is never cleaned up. If extraction ever regressed, every later run would keep failing on that stale file even after the fix. The check also fails if anything else on the machine has left an `evil.txt` in the temp folder. A shared folder is the wrong place to probe.

For the cleanup itself, the mechanism that fits xUnit is to let the test class implement `IDisposable`. xUnit creates a new instance of the test class for every test and calls `Dispose` once the test finishes, whether it passed or failed. So I give the class a private list of paths and a small `Track` method that records a path and returns it unchanged. Because it returns the path, each existing declaration only needs to be wrapped, as in `var xml = Track(Path.GetTempFileName());`. The rest of each test reads as before. `Dispose` walks the list and deletes each entry, recursively if it is a directory and as a plain file otherwise. A path that no longer exists, such as `config.Update` after a successful `ReadConfig`, is skipped by the existence checks.

I considered wrapping each test body in its own try/finally. That puts the same delete logic in four places and buries the assertions one level deeper. A constructor/`Dispose` pair is the idiom xUnit itself recommends for per-test setup and teardown. It also keeps the cleanup in one place for whatever tests are added later.

Deletion failures inside `Dispose` must not turn a passing test into a failing one, and they must not hide the real assertion message of a failing test. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each path and moves on. Those are the two exceptions `File.Delete` and `Directory.Delete` throw for a locked file or a permission problem. Anything else still surfaces. The class has no other error handling, and I keep this one deliberately narrow.

For the zip test I change the layout instead of just tracking the two existing paths. I create a fresh root folder `%TEMP%\<guid>`, track it, and place everything inside it. The archive goes to `%TEMP%\<guid>\update.zip` and the extraction target is `%TEMP%\<guid>\target`. The target still does not exist before `UnZip` runs and its parent does, which matches the situation in the present lines, so the extraction path is exercised the same way. The `../evil.txt` entry would now resolve to `%TEMP%\<guid>\evil.txt`. The assertion checks exactly that path.

Retargeting the assertion is not a loosening. The old check looked where an escaping entry would land given the old layout, and the new check does the same for the new layout. What goes away is the false failure from an unrelated `evil.txt` in the temp folder, and the stale-file trap after a regression. If extraction does escape one level, the stray file lands inside the tracked root and is removed with it. The comment about the third entry is now wrong and gets rewritten to describe the new layout.

The two negative cases at the end of the zip test remain as they are. `ZipArchive.UnZip("", dir)` still passes an empty path. `dir + "-missing.zip"` becomes `%TEMP%\<guid>\target-missing.zip`, which is still a path that was never created, so both calls should still return false.

The download test needs slightly more. Today `listener.Stop()` runs only if `Client.DownloadFile` returns normally. If the download throws, the listener keeps its prefix registered for the rest of the test run. The background task stays blocked in `GetContext`. The `ProgressBar` is never disposed either, although `CreateControl` gave it a window handle. I move `listener.Stop()` into a finally around the download and put the progress bar in a `using` block. The assertions on `bar.Maximum` and `bar.Value` stay inside that block, so they still read the control before it is disposed. The downloaded file is tracked like the others.

The order of operations in the download test stays as it is. The listener is started before the background task is queued and before the download begins. Stopping it in the finally happens at the same point in the successful path as today, directly after `DownloadFile` returns and before the content is read back. On success the test therefore behaves exactly as before. On failure it now releases the port and the handle instead of leaking them.

Only one new import is needed. `List<string>` requires `System.Collections.Generic`. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which the file already imports. The header comment lists what each test does, so I add a sentence there saying that whatever a test creates on disk is removed after it runs. A reader should not have to find `Dispose` to learn that.

The public surface stays the same. The test method names are unchanged, and adding `IDisposable` to a test class is something xUnit discovers and honours without further configuration. Every existing assertion keeps its expected value and order. The only assertion whose path changes is the escape check, and it now watches where the escaping entry would actually land.

@@ -2,9 +2,11 @@
  * Exercises the updater client against real files and a local HTTP listener. One test writes a
  * config into the startup folder and reads it back. One parses an update XML and measures the
  * running test executable. One extracts a built zip into a temporary folder. One downloads from a
- * one-shot server while watching a progress bar.
+ * one-shot server while watching a progress bar. Whatever a test creates on disk is removed after
+ * it runs, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,12 +19,47 @@
 
 namespace Update.Tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Files and folders created by the current test. xUnit builds a fresh instance per test
+        // and calls Dispose afterwards, so each test cleans up only what it made itself.
+        private readonly List<string> created = new List<string>();
+
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in created)
+            {
+                // A failed delete must not hide the outcome of the test itself.
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void ReadConfigReadsBackWrittenConfigAndDeletesIt()
         {
-            var file = Path.Combine(Application.StartupPath, "config.Update");
+            var file = Track(Path.Combine(Application.StartupPath, "config.Update"));
             File.WriteAllText(file, Client.ToSerializer(new Config
             {
                 OldVersion = new Version(1, 0, 0, 0),
@@ -55,7 +92,7 @@
         [Fact]
         public void CheckReadsUpdateXmlAndOwnVersionAndMd5()
         {
-            var xml = Path.GetTempFileName();
+            var xml = Track(Path.GetTempFileName());
             File.WriteAllText(xml, "<Update>\r\n<Version>9.1.0.0</Version><Url>http://127.0.0.1/a.zip</Url><Msg>修复问题</Msg><Title>标题</Title><FileMd5>ABC</FileMd5></Update>");
 
             var config = Client.Check(xml, null, false);
@@ -80,13 +117,16 @@
         [Fact]
         public void UnZipExtractsNestedEntriesAndSkipsEntriesOutsideTheFolder()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var zip = dir + ".zip";
+            // Everything lives under a fresh root of its own, so nothing is left in the shared
+            // temp folder and no stray file from elsewhere can affect the checks.
+            var root = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            Directory.CreateDirectory(root);
+            var dir = Path.Combine(root, "target");
+            var zip = Path.Combine(root, "update.zip");
             using (var stream = new ZipOutputStream(File.Create(zip)))
             {
                 // The third entry climbs one level above the target. Since dir sits directly in
-                // the temp folder, following that entry would write evil.txt into the temp folder
-                // itself.
+                // root, following that entry would write evil.txt into root itself.
                 foreach (var name in new[] { "a.txt", "sub/b.txt", "../evil.txt" })
                 {
                     stream.PutNextEntry(new ZipEntry(name));
@@ -98,7 +138,7 @@
             Assert.True(ZipArchive.UnZip(zip, dir));
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "evil.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
             // An empty path and a missing archive both make UnZip return false instead of
             // throwing.
             Assert.False(ZipArchive.UnZip("", dir));
@@ -125,18 +165,28 @@
                 context.Response.OutputStream.Write(content, 0, content.Length);
                 context.Response.Close();
             });
-            var file = Path.GetTempFileName();
-            var bar = new ProgressBar();
-            bar.CreateControl();
+            var file = Track(Path.GetTempFileName());
+            using (var bar = new ProgressBar())
+            {
+                bar.CreateControl();
 
-            Client.DownloadFile("http://127.0.0.1:" + port + "/u.zip", file, bar);
-            listener.Stop();
+                // The listener is stopped even when the download throws, so its prefix is not
+                // left registered for the rest of the run.
+                try
+                {
+                    Client.DownloadFile("http://127.0.0.1:" + port + "/u.zip", file, bar);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
 
-            Assert.Equal(content, File.ReadAllBytes(file));
-            // After the download, Maximum and Value should both equal the response length, 5000
-            // here.
-            Assert.Equal(content.Length, bar.Maximum);
-            Assert.Equal(content.Length, bar.Value);
+                Assert.Equal(content, File.ReadAllBytes(file));
+                // After the download, Maximum and Value should both equal the response length,
+                // 5000 here.
+                Assert.Equal(content.Length, bar.Maximum);
+                Assert.Equal(content.Length, bar.Value);
+            }
         }
     }
 }
